After the settings are reloaded, the rest of the program cannot tell what changed. Code that cares about a parameter has to remember its old value and compare it by hand. Let interested code subscribe to be told, once a reload finishes, which simple parameters now differ, named by the Settings property and the parameter, for example AppParams.TraceTCP. Arrays, nested objects and server parameters stay out of it. A reload that changes nothing should notify nobody, and without subscribers a reload should read no extra values. Simultaneous reloads must not confuse the comparison, so they should run one at a time.

Load is very short today. It rereads the document through _xpathXml.LoadSettings and then calls Settings2.Load. The group objects hold that same document instance, so the new values are visible through them as soon as the first call returns. That is convenient for reading, but it also means the previous values are gone by then. Load returns void and keeps no trace of what it replaced.

The cost falls on callers. I know that Common calls Settings.Load and then compares a local named tcp with Settings.AppParams.TraceTCP, which is probably a value it kept from before the reload. That works for one parameter. The same class also builds a list of ports from the radio, modem, time and reset groups, and following all of those by hand would mean a saved copy for each. The one place that sees both states is Load itself, so the comparison belongs there.

I want Load to announce its result through a static event, Changed, whose argument carries the names of the parameters that differ. A return value would serve only the code that happens to call Load, whereas the parts that need to react are probably elsewhere. Load also keeps its void signature, so existing calls compile and mean what they mean now, and the comparison in Common can stay until someone chooses to replace it.

To know what changed I take a snapshot of the eight groups before the reread and another after it. Each snapshot is a dictionary keyed by the Settings property name, a dot and the parameter name. I use the names callers already write, so the emulator group appears as RtuParams and the VPN group as VpnParams, not under their class names. A handler can then match the text against the expression it would use to read the value.

Comparing the document text instead is tempting, because it needs no reflection. It would report whitespace and reordering as changes, though, and a key written out explicitly with its default value would look new even though the program behaves the same. Reading through the group properties compares what the program actually sees. Adding comparison code to each group class would spread one concern over eight files, while reflection keeps it in one method.

Not every property can be compared meaningfully. I take only those with both a getter and a setter, which leaves out computed values that are not settings in their own right. Among them I take value types and strings only. An array or nested object would be compared by reference. A getter that builds a new object each time would then report a change on every reload, and one that returns the same live object would never report any. Leaving them out is more honest than guessing. Indexers are skipped because they cannot be read without an argument.

Take the simple case first. Suppose TraceTCP is false in memory and the file on disk now says true. With the present lines Load finishes, AppParams.TraceTCP reads true, and nobody hears of it. With the new lines the first snapshot holds false under AppParams.TraceTCP and the second holds true, so the name goes into the list. A subscriber receives a list with that single entry, provided nothing else in the file has moved.

The second case is a reload of an unchanged file. Both snapshots hold equal values, the list stays empty, and no handler is called. The boxed values have to go through Object.Equals for this. The == operator on two object references would compare the boxes, and every bool and number would seem to change each time. Object.Equals also copes with a null string on either side.

The position of the second snapshot matters. The header comment says server parameters and names live in Settings2, and some AppParams properties probably read from there as well. If I read the groups straight after LoadSettings, such a property would still show its old value and its change would be missed. So the second reading comes after Settings2.Load. The server parameters themselves stay out, since they are not one of the eight groups, and the comment on the event says so plainly.

Reading every parameter is not entirely free. Some getters probably do more than look up a value, and a reload should not start triggering that work for nothing. I therefore take the handler into a local at the start of Load and skip both snapshots when it is null. Without a subscriber, Load makes the same two calls in the same order as now, inside a lock. Somebody who subscribes halfway through a reload simply hears about the next one.

A getter may also throw, for instance on a malformed value typed into the file. Today Load reads no group property itself, so such a value surfaces only when someone asks for it. The snapshot must not turn that into a failed reload, so it catches TargetInvocationException for each property and records null. A bool that was readable before and is not afterwards then counts as changed, which is true as far as the reader is concerned. Failures in LoadSettings or Settings2.Load still reach the caller as before, and no notification follows them.

Two threads reloading together would spoil the comparison, because one could take its first snapshot between the other's reread and its second one. The class already has a _syncObject field, and Load takes no lock at present, so I hold that object around the snapshots and both load calls. The handlers run after the lock is released. A handler may then read settings, wait for another thread or even call Load again without that lock being held for it.

The argument exposes the names as a read-only list, so one subscriber cannot alter what the next one sees. It carries no values, old or new, because a handler can read the current one from Settings and few would need the former. An exception from a handler goes on to the caller of Load, as is usual for events in this platform. By then the reload itself is complete, so the settings are not left half read.

A test should subscribe, alter one parameter in the file, call Load and expect exactly that name. It should then call Load again with the file untouched and expect silence. A change to an array parameter should produce no entry, and a malformed value should leave Load itself succeeding. I would also pin down that a handler calling Load does not hang or loop, since the inner reload finds nothing new. Values set from within the program are already in memory before a reload, so probably only differences coming from the file get reported. That is the intent.

@@ -4,9 +4,11 @@
  * handed out through a read-only property. Server parameters and names are not kept here but
  * fetched from Settings2, and Load rereads the document before loading Settings2. When the file is
  * missing at start-up, Save fills it by reading every AppParams property, writing each value back,
- * and then storing the file once.
+ * and then storing the file once. When there is a subscriber, Load also compares the groups
+ * before and after the reread and raises Changed with the names of the values that differ.
  */
 using System;
+using System.Collections.Generic;
 using Quarerio.Common.Shared;
 using System.Reflection;
 using System.IO;
@@ -17,11 +19,33 @@
 namespace Quarerio.TK_16L.Kernel
 {
     /// <summary>
+    /// Сведения об изменившихся настройках
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        private IList<string> _changedNames;
+
+        public SettingsChangedEventArgs(IList<string> changedNames)
+        {
+            _changedNames = changedNames;
+        }
+
+        /// <summary>
+        /// Имена изменившихся параметров в виде "AppParams.TraceTCP"
+        /// </summary>
+        public IList<string> ChangedNames
+        {
+            get { return _changedNames; }
+        }
+    }
+
+    /// <summary>
     /// Настройки приложения
     /// </summary>
     public static class Settings
     {
         private static XPathXml _xpathXml = null;
+        // Held by Load, so that simultaneous reloads do not mix their snapshots.
         private static Object _syncObject = new Object();
 
         private static AppParams _appParams = null;
@@ -139,15 +163,43 @@
         }
 
         /// <summary>
+        /// Настройки изменились после повторного чтения (кроме настроек серверов)
+        /// </summary>
+        public static event EventHandler<SettingsChangedEventArgs> Changed;
+
+        /// <summary>
         /// Чтение настроек
         /// </summary>
         public static void Load()
         {
-            // Every group object sees the reloaded values at once because they all hold the same
-            // document instance.
-            _xpathXml.LoadSettings();
-
-            Settings2.Load();
+            EventHandler<SettingsChangedEventArgs> handler = Changed;
+            List<string> changedNames = new List<string>();
+
+            lock (_syncObject)
+            {
+                // Getters may have side effects, so the values are read only for a subscriber.
+                Dictionary<string, object> before = (handler == null) ? null : TakeSnapshot();
+
+                // Every group object sees the reloaded values at once because they all hold the
+                // same document instance.
+                _xpathXml.LoadSettings();
+
+                Settings2.Load();
+
+                if (handler != null)
+                {
+                    // Read after Settings2.Load, since a group property may take its value there.
+                    foreach (KeyValuePair<string, object> item in TakeSnapshot())
+                    {
+                        if (!Object.Equals(before[item.Key], item.Value))
+                            changedNames.Add(item.Key);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a handler may reload the settings itself.
+            if (changedNames.Count > 0)
+                handler(null, new SettingsChangedEventArgs(changedNames.AsReadOnly()));
         }
 
         /// <summary>
@@ -156,6 +208,55 @@
         public static string FileName
         {
             get { return _xpathXml.FileName; }
+        }
+
+        /// <summary>
+        /// Текущие значения параметров всех групп
+        /// </summary>
+        static Dictionary<string, object> TakeSnapshot()
+        {
+            Dictionary<string, object> snapshot = new Dictionary<string, object>();
+
+            // The group names are those of the properties of this class.
+            AddToSnapshot(snapshot, "AppParams", _appParams);
+            AddToSnapshot(snapshot, "ResetModemParams", _resetModemParams);
+            AddToSnapshot(snapshot, "TimeSincParams", _timeSincParams);
+            AddToSnapshot(snapshot, "RtuParams", _rtuParams);
+            AddToSnapshot(snapshot, "Radiokanal", _radiokanal);
+            AddToSnapshot(snapshot, "Modem", _modem);
+            AddToSnapshot(snapshot, "VpnParams", _vpn);
+            AddToSnapshot(snapshot, "RetranslateParams", _retranslateParams);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Добавить значения параметров одной группы
+        /// </summary>
+        static void AddToSnapshot(Dictionary<string, object> snapshot, string groupName, object settings)
+        {
+            foreach (PropertyInfo property in settings.GetType().GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Arrays and nested objects compare by reference, which says nothing about a change.
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                    continue;
+
+                object value = null;
+
+                try
+                {
+                    value = property.GetValue(settings, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // An unreadable value is kept as null and must not make the reload fail.
+                }
+
+                snapshot[groupName + "." + property.Name] = value;
+            }
         }
 
         /// <summary>
